Players have no way to start the campaign over. Once levels are finished, their best times and footprint counts stay in the saved preferences for good. The only way to clear them would be to wipe every preference, and that also throws away the player's name, language, audio settings and server-assigned id.

Please add a progress reset that clears only the per-level records, both in memory and on disk, and leaves the other settings alone. A progress screen also needs the number of levels, how many are finished and the combined best time.

Today the user record keeps one best result per level in a fixed array of NumLevels entries. UpdateBestResults folds a new run into the stored best. Load and Save mirror each entry into PlayerPrefs under keys built from a "Level" + i + "_" prefix plus a field name: Finished, Time, Footprints and TotalFootprints. Nothing in the class ever clears those entries. Once a level's Finished key is written as 1, that level stays finished on every later Load, and IsLevelUnlocked keeps opening the next one.

The lack of a reset is the real gap. The obvious shortcut from outside would be PlayerPrefs.DeleteAll. That would also erase UserName, UserLanguage, UserMusic, UserSounds and UserId. The id matters most, because the splash screen sets it from a manager and appears to check its length to decide whether the user is registered. Wiping it would probably push a returning player back through that first-run path. So the reset has to belong to this class and touch only the level keys.

I want one method that resets the in-memory results and removes the stored keys, then calls PlayerPrefs.Save so the change survives a crash right after. I reset the existing GameResults objects in place rather than putting new instances into bestResults. GetResults hands out references to these objects, and a screen that already holds one should see the cleared values, not a stale copy. Setting the fields explicitly also avoids relying on whatever defaults the GameResults constructor picks. I use the same values Load falls back to when a key is missing: finished false, time 0.0f, and both footprint counts 0. An in-memory reset then matches what a fresh Load would produce afterwards.

For the stored side I delete the keys rather than writing zeros over them. Either choice leaves Load giving the same result, since every GetInt and GetFloat call for the level keys in Load already defaults to 0. Deleting leaves the preferences looking like a fresh install, though, and nothing lingers under the Level keys. This does not change the stored format: the key names and value types stay exactly as Save writes them, so existing saves load as before.

The reset needs the same key strings that Load and Save build. Right now each loop builds its own prefix string and glues field names onto it. A third copy in the reset would be one more place where a typo could quietly miss a key, and a missed key would make a level come back after a reset. I pull the key building into a small private static helper, LevelKey, that takes the level index and the field name and returns "Level" + level + "_" + field. Load, Save and the reset all use it. For i equal to 3 and "Time" it returns "Level3_Time", the same string the old prefix code produced, so no saved data is affected.

The second half of the request is the summary a progress or options screen would show next to a reset button. It needs three values. LevelCount exposes NumLevels, so the UI does not have to hard-code 7 alongside the private constant. GetNumFinishedLevels counts the entries whose finished flag is set. GetTotalBestTime sums timeInSecs, but only over finished levels. An unfinished entry loaded from a fresh install has time 0, so adding it would do no harm today. The flag still states the intent, and it keeps the total honest if an unfinished entry ever carries a leftover time.

Here is an example. Suppose levels 0 and 1 are finished with best times 42.5 and 61.0, and the rest are untouched. Under the current code there is no call that gives a total, and no way back to a clean slate except deleting everything. Under the new code GetNumFinishedLevels returns 2 and GetTotalBestTime returns 103.5. After ResetProgress, both return 0 and 0.0. IsLevelUnlocked(1) now returns false, because bestResults[0].finished is false, while IsLevelUnlocked(0) still returns true through its level == 0 check.

A second example covers the settings. Suppose the stored name is "Alice" and the stored id is an eight-character hex string. After ResetProgress and a new UserInfo().Load(), name and id still come back unchanged. The reset never deletes UserName, UserLanguage, UserMusic, UserSounds or UserId. Only the four Level keys per level go away, and Load then reads finished as false and the numbers as zero.

Edge cases are few. The reset loops over the full NumLevels range, just like Load and Save, so no level keys are skipped. Calling it twice is harmless: DeleteKey on a missing key does nothing, and setting already-zero fields changes nothing. UpdateBestResults still works after a reset. It sees best.finished as false and takes the new run's values directly, exactly as it does for a level played for the first time. None of the existing members change signature or behaviour, so the level manager, main menu, results screen and splash screen keep working as they do now.

Callers do not have to change. The only new public surface is the reset, the two summary queries and the level count, and a menu can adopt them when it is ready. Whoever wires up a reset button should probably call Save on settings separately if the same screen also edits them. The reset flushes more than what it deletes itself, since PlayerPrefs.Save writes out all pending changes.

A test in the style of the existing level tests should pin this down. It should finish levels 0 and 1 through UpdateBestResults, call Save, then call ResetProgress. A freshly loaded UserInfo should then report IsLevelUnlocked(1) as false, GetResults(0).finished as false, a finished count of 0 and a total time of 0. The same test should assert that the loaded name and Id equal the values stored before the reset. That checks progress is cleared while identity is kept. A smaller case should check that the summary counts only finished levels and adds their best times correctly.

@@ -13,6 +13,11 @@
 	public string Id
 	{
 		get { return id; }
+	}
+	
+	public int LevelCount
+	{
+		get { return NumLevels; }
 	}
 	
 	private GameResults[] bestResults;
@@ -63,6 +68,32 @@
 		return level == 0 || bestResults[level - 1].finished;
 	}
 	
+	public int GetNumFinishedLevels()
+	{
+		int count = 0;
+		for(int i = 0; i < NumLevels; i++)
+		{
+			if(bestResults[i].finished)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	public float GetTotalBestTime()
+	{
+		float total = 0.0f;
+		for(int i = 0; i < NumLevels; i++)
+		{
+			if(bestResults[i].finished)
+			{
+				total += bestResults[i].timeInSecs;
+			}
+		}
+		return total;
+	}
+	
 	//
 	// Persistence
 	//
@@ -77,12 +108,11 @@
 		
 		for(int i = 0; i < NumLevels; i++)
 		{
-			string prefix = "Level" + i + "_";
 			GameResults results = bestResults[i];
-			results.finished = PlayerPrefs.GetInt(prefix + "Finished", 0) != 0;
-			results.timeInSecs = PlayerPrefs.GetFloat(prefix + "Time", 0.0f);
-			results.numFootprints = PlayerPrefs.GetInt(prefix + "Footprints", 0);
-			results.totalFootprints = PlayerPrefs.GetInt(prefix + "TotalFootprints", 0);
+			results.finished = PlayerPrefs.GetInt(LevelKey(i, "Finished"), 0) != 0;
+			results.timeInSecs = PlayerPrefs.GetFloat(LevelKey(i, "Time"), 0.0f);
+			results.numFootprints = PlayerPrefs.GetInt(LevelKey(i, "Footprints"), 0);
+			results.totalFootprints = PlayerPrefs.GetInt(LevelKey(i, "TotalFootprints"), 0);
 		}
 	}
 	
@@ -96,14 +126,39 @@
 		
 		for(int i = 0; i < NumLevels; i++)
 		{
-			string prefix = "Level" + i + "_";
 			GameResults results = bestResults[i];
-			PlayerPrefs.SetInt(prefix + "Finished", results.finished ? 1 : 0);
-			PlayerPrefs.SetFloat(prefix + "Time", results.timeInSecs);
-			PlayerPrefs.SetInt(prefix + "Footprints", results.numFootprints);
-			PlayerPrefs.SetInt(prefix + "TotalFootprints", results.totalFootprints);
+			PlayerPrefs.SetInt(LevelKey(i, "Finished"), results.finished ? 1 : 0);
+			PlayerPrefs.SetFloat(LevelKey(i, "Time"), results.timeInSecs);
+			PlayerPrefs.SetInt(LevelKey(i, "Footprints"), results.numFootprints);
+			PlayerPrefs.SetInt(LevelKey(i, "TotalFootprints"), results.totalFootprints);
 		}
 		
 		PlayerPrefs.Save();
 	}
+	
+	// Clears all level records, in memory and on disk, but keeps
+	// the user's name, language, audio settings and id.
+	public void ResetProgress()
+	{
+		for(int i = 0; i < NumLevels; i++)
+		{
+			GameResults results = bestResults[i];
+			results.finished = false;
+			results.timeInSecs = 0.0f;
+			results.numFootprints = 0;
+			results.totalFootprints = 0;
+			
+			PlayerPrefs.DeleteKey(LevelKey(i, "Finished"));
+			PlayerPrefs.DeleteKey(LevelKey(i, "Time"));
+			PlayerPrefs.DeleteKey(LevelKey(i, "Footprints"));
+			PlayerPrefs.DeleteKey(LevelKey(i, "TotalFootprints"));
+		}
+		
+		PlayerPrefs.Save();
+	}
+	
+	private static string LevelKey(int level, string field)
+	{
+		return "Level" + level + "_" + field;
+	}
 }
